A village's dissent request can go wrong when a new turn starts before the server has answered the order already sent. The task starts working again as if nothing had been posted: it can send the same order twice, or mark the request as failed although the order succeeded. We want one order in flight per request and one outcome per request. An order still unanswered at the second new turn should count as failed, and an answer arriving after that should change nothing. The debug line should say when the task is awaiting an answer.

When the request is validated and the AI controller exists, Behave sets the state to NoTick, posts an OrderDissentVillage and leaves the rest to OrderDissentVillage_TicketRaised. Nothing in the task records that an order is out. The only trace is the NoTick state, and NewTurn overwrites that with NeedTick whenever IsValidForNewTurn says the request is still good. Until the answer comes back, the request has been told neither that it is obtained nor that it failed, so it probably still counts as valid at that moment.

Take an order posted on turn 12 whose answer has not arrived when turn 13 begins. Under the present lines the state returns to NeedTick and Behave runs from the top. If the village still reads as pacified and the request is still in the Validate state, a second identical order goes out. If the server has already carried out the first order, the village is probably no longer pacified, so Behave calls SetFailedToObtain on a request that in fact succeeded. The Processed answer then arrives and calls SetObtained on that same request. Whatever reacts to those outcomes, probably the empire's accounts among them, can see a failure followed by a success.

The missing piece is that the task does not know it is waiting. I add a flag, isAwaitingAnswer, raised just before the order is posted and dropped when the request is settled. While it is up, Behave goes back to NoTick before it even looks up the village, because the village's condition is exactly what the order may be changing. NewTurn no longer wakes the task in that time either. In the turn 12 example, turn 13 only brings turnsWithoutAnswer to 1, and the Processed answer then gives the request its single outcome, obtained.

I raise the flag before calling PostOrder, not after it. The handler is passed into that call, and I cannot rule out that it runs before the call returns. If it did and the flag were raised afterwards, the task would be left waiting for an answer it had already received. Keeping the ticket from the out parameter as the marker has the same weakness, since it is assigned inside the call, at a point that may come after the handler has run, and I would also have to rely on what the ticket says about itself. A plain flag is enough.

Waiting without a limit would take something away, though. Today a lost answer is recovered from by accident, because the next turn can post again. With the flag alone, such a request would stay open for good. So NewTurn counts the turns begun since the order was posted, and at the second one the request is settled as failed. For an order posted on turn 12, turn 13 counts one and turn 14 counts two, which closes it. I prefer failing to posting again: two orders for one village could then be out together, and their answers would have to be told apart.

That limit makes a late answer possible. If the answer to the turn 12 order arrives during turn 14, after the request has been failed, the handler finds the flag down and returns, so the outcome stands even when the result is Processed. The village may really have risen in that case, and any later request for it should then fail the existing pacified check. One narrow case remains: if the same request were validated again and a second order posted, a very late answer to the first would be taken for the second. I accept that, since telling them apart needs an identity per order for something this unlikely.

Three paths now end the request: the village that can no longer rise, the server's answer, and the expired wait. I route them all through SettleRequest, which drops the flag, tells the request its outcome and leaves the state at NoTick. A village that is gone or no longer pacified before any order is posted fails the request just as it does now, and a request awaiting validation or an AI controller keeps its NeedTick state.

AILayer_Dissent constructs the task from an empire and a request, and that constructor keeps its signature. While an order is out, NewTurn does not call IsValidForNewTurn; by its name it only answers a question, but it should be checked that nothing is counted inside it. DisplayDebug prints the waiting and its turn count in place of the state while an answer is outstanding, since NoTick alone would look like a finished task. Otherwise its text is the same.

A test should post an order, begin one turn, and check that no second order is sent and the request has no outcome, then raise a Processed answer and expect it obtained. A second should begin two turns without an answer, expect a failure, and check that a late Processed answer does not alter it. A third should make the village stop being pacified while the order is out and confirm that the request is not failed early. A refusal that arrives in time must still fail the request.

@@ -8,10 +8,26 @@
 /// validated the request, the task posts the village's dissent through the AI's controller; the
 /// request is obtained when the server takes the order, and fails when the server refuses it or
 /// the village may no longer rise (it is gone or no longer pacified). Each new turn a request
-/// still waiting has the task tick again.
+/// still waiting has the task tick again, unless its order is out: the task then awaits the
+/// server's answer, and the request fails when none has come after a few turns.
 /// </summary>
 public class DissentTask_Village : DissentTask
 {
+	/// <summary>
+	/// The number of new turns begun without an answer at which the order is held for lost.
+	/// </summary>
+	private const int MaximumTurnsWithoutAnswer = 2;
+
+	/// <summary>
+	/// True from the posting of the order until the request is settled.
+	/// </summary>
+	private bool isAwaitingAnswer;
+
+	/// <summary>
+	/// The new turns begun since the order was posted.
+	/// </summary>
+	private int turnsWithoutAnswer;
+
 	public DissentTask_Village(Empire owner, DissentRequest request) : base(owner)
 	{
 		base.AssociateRequest = request;
@@ -25,11 +41,16 @@
 			base.State = TickableState.NoTick;
 			return;
 		}
+		if (this.isAwaitingAnswer)
+		{
+			// The order may already have changed the village: only the answer tells the outcome.
+			base.State = TickableState.NoTick;
+			return;
+		}
 		Village village = this.GetVillage();
 		if (village == null || !village.HasBeenPacified)
 		{
-			base.AssociateRequest.SetFailedToObtain();
-			base.State = TickableState.NoTick;
+			this.SettleRequest(false);
 			return;
 		}
 		if (base.AssociateRequest.EvaluationState != EvaluableMessage.EvaluableMessageState.Validate || base.Owner.PlayerControllers.AI == null)
@@ -37,12 +58,24 @@
 			return;
 		}
 		base.State = TickableState.NoTick;
+		// Set before posting, as the answer may be raised before PostOrder returns.
+		this.isAwaitingAnswer = true;
+		this.turnsWithoutAnswer = 0;
 		Ticket ticket;
 		base.Owner.PlayerControllers.AI.PostOrder(new OrderDissentVillage(base.Owner.Index, village.WorldPosition), out ticket, this.OrderDissentVillage_TicketRaised);
 	}
 
 	public override void NewTurn(AILayer_Dissent dissentLayer)
 	{
+		if (base.AssociateRequest != null && this.isAwaitingAnswer)
+		{
+			this.turnsWithoutAnswer++;
+			if (this.turnsWithoutAnswer >= MaximumTurnsWithoutAnswer)
+			{
+				this.SettleRequest(false);
+			}
+			return;
+		}
 		if (base.AssociateRequest != null && base.AssociateRequest.IsValidForNewTurn())
 		{
 			base.State = TickableState.NeedTick;
@@ -51,7 +84,8 @@
 
 	public override void DisplayDebug()
 	{
-		Diagnostics.Log("Dissent task of empire #{0}: {1} ({2})", base.Owner.Index, (base.AssociateRequest != null) ? base.AssociateRequest.Summary(base.Owner, null) : "no request", base.State);
+		string progress = this.isAwaitingAnswer ? string.Format("awaiting the server's answer, new turns since the order: {0}", this.turnsWithoutAnswer) : base.State.ToString();
+		Diagnostics.Log("Dissent task of empire #{0}: {1} ({2})", base.Owner.Index, (base.AssociateRequest != null) ? base.AssociateRequest.Summary(base.Owner, null) : "no request", progress);
 	}
 
 	/// <summary>
@@ -71,7 +105,21 @@
 
 	private void OrderDissentVillage_TicketRaised(object sender, TicketRaisedEventArgs e)
 	{
-		if (e.Result == PostOrderResponse.Processed)
+		if (!this.isAwaitingAnswer)
+		{
+			// The request was settled without this answer: its outcome stands.
+			return;
+		}
+		this.SettleRequest(e.Result == PostOrderResponse.Processed);
+	}
+
+	/// <summary>
+	/// Gives the request its outcome and ends the wait for an answer.
+	/// </summary>
+	private void SettleRequest(bool isObtained)
+	{
+		this.isAwaitingAnswer = false;
+		if (isObtained)
 		{
 			base.AssociateRequest.SetObtained();
 		}
@@ -79,5 +127,6 @@
 		{
 			base.AssociateRequest.SetFailedToObtain();
 		}
+		base.State = TickableState.NoTick;
 	}
 }
